On the battle top screen, the ranking button says "ランキング非開催" from the moment the screen opens, before the server has said anything about the ranking. On a slow connection a player is told that no ranking is being held, and then the button flips to "ランキングを見る". Until the answer has arrived, the button should stay disabled but read "ランキング確認中", so that "ランキング非開催" appears only once a response has been read without turning the ranking on. The texts and behaviour after the response should stay as they are today.

The ranking button is driven by one boolean, showRanking, which starts false and is later filled from the ranking_show entry of the battle menu response. setRankingButton reads it and sets three things: the collider, the sprite name and the label text. Because Start calls setRankingButton while the flag still holds its initial value, the first thing the player reads is "ランキング非開催", a definite statement that no ranking is being held, made at a point where the screen has no information at all.

The cause is that one false value carries two meanings. It stands for "the server has not answered yet" and also for "the server answered and there is no ranking to view". For the collider and the sprite this does no harm, since the button should be off in both cases. For the label it matters, because the two situations call for different words and the boolean cannot tell them apart.

I want to model what is actually known, so I replace the field with a small private enum with three values: UNKNOWN, CLOSED and OPEN. The field starts as UNKNOWN and leaves that value only when a response has been read. A second boolean such as "response received" next to showRanking would also work, but it allows a combination that makes no sense, namely ranking shown with no response received, and every reader would have to combine the two flags. An enum fits the way the screen already describes its own states.

Another way would be to leave the label alone in Start and write a waiting text there directly. That would split the button's wording across two methods, and setRankingButton would still be wrong for any later call made before the response. Keeping every text decision behind setRankingButton means it can be called at any time and gives a truthful result for the current status.

Take a response whose ranking_show is "true". Today the label reads "ランキング非開催" from Start until the callback runs, then changes to "ランキングを見る" with the collider enabled and the sprite common_button_long_01. With the new status the label reads "ランキング確認中" first, with the collider disabled and the sprite common_button_long_off_01, and then ends in exactly the same enabled state as now.

Take a response whose ranking_show is "false". Today the label says "ランキング非開催" both before and after the response, so the player has no way to know when that became a fact. In the new version it reads "ランキング確認中" at first and becomes "ランキング非開催" when the response is read. Collider and sprite are off the whole time, as they are today.

The parsing of ranking_show should not change. A missing key, or text that bool.TryParse rejects, ends as false today and so as the not-held label. I keep showRanking as a local inside the callback, starting at false, and translate it to OPEN or CLOSED just before setRankingButton is called. A malformed answer therefore still ends as CLOSED and not as UNKNOWN, which is right: the response has arrived, nothing further is on its way, and a button that claimed to be checking forever would be worse than the present wording.

A failed request is the remaining case. The status is assigned only next to the ranking_show parsing, so if the failure path does not go through there, as is probably so, the button keeps "ランキング確認中" while the player decides what to do about the error. I consider that acceptable, since the answer is indeed still outstanding, and a later successful retry would probably pass through the same parsing and settle the label. A separate text for failure would need its own transitions on failing and on retrying, which goes beyond what this button needs.

The wording moves into a small helper that maps a status to its text, because a nested conditional over three values would be harder to read than a switch. The default branch returns the checking text, so UNKNOWN is covered and the method always returns a string. The new text has the same number of characters as "ランキング非開催", so it should probably fit the label without a layout change, though that still has to be checked on the screen. The comments on the field, on Start and on setRankingButton all speak of showRanking as the driver of the button, so they have to be reworded along with the code.

A test should pin down the three statuses by what the button shows: disabled with "ランキング確認中" before any response, enabled with "ランキングを見る" after "true" in any letter case, and disabled with "ランキング非開催" after "false", after a missing key and after text that does not parse. The first is the new behaviour; the others guard what players get today. It is also worth asserting that the collider is never enabled while the status is UNKNOWN, since a press at that moment would act on something the screen does not know yet.

@@ -35,6 +35,17 @@
 		
 	};
 
+	/// <summary>
+	/// What is known about the ranking. UNKNOWN lasts until a battle menu response has been read,
+	/// CLOSED means that no ranking is shown, and OPEN means that the ranking can be viewed.
+	/// </summary>
+	private enum RANKING_STATUS
+	{
+		UNKNOWN,
+		CLOSED,
+		OPEN
+	};
+
 	public UILabel playerNameLabal;
 	public UILabel lvLabel;
 	public UILabel battleGradeLabel;
@@ -85,15 +96,15 @@
 	private Mode<BattleTopMenuControl, STATE> mMode;
 
 	/// <summary>
-	/// Starts false, so the ranking button stays disabled until the response's ranking_show says
-	/// otherwise.
-	/// </summary>
-	private bool showRanking = false;
+	/// Starts as UNKNOWN, so the ranking button stays disabled and reads as being checked until
+	/// the response's ranking_show has been read.
+	/// </summary>
+	private RANKING_STATUS mRankingStatus = RANKING_STATUS.UNKNOWN;
 
 	/// <summary>
 	/// Sets STATE_INVALID first, which starts the server load. It also hides both revenge icons and
-	/// calls setRankingButton while showRanking is still false, so the ranking button starts off
-	/// and cannot be pressed.
+	/// calls setRankingButton while mRankingStatus is still UNKNOWN, so the ranking button starts
+	/// off, cannot be pressed and does not yet claim that no ranking is held.
 	/// </summary>
 	void Start ()
 	{
@@ -233,9 +244,10 @@
 					BattleRankingAnnounceData.FromJson( response, ref mRankingAnnounceData );
 
 					// ランキングボタン
-					showRanking = false;
-					// A missing key or text that bool.TryParse rejects leaves showRanking false.
-					// Only "true" in any letter case turns it on.
+					bool showRanking = false;
+					// A missing key or text that bool.TryParse rejects leaves showRanking false,
+					// which counts as CLOSED because the response has arrived. Only "true" in any
+					// letter case turns it on.
 					if(response.ContainsKey ("ranking_show")) {
 						if(!bool.TryParse (response["ranking_show"].ToString(), out showRanking)) {
 							Debug.LogError ("ranking_show is false");
@@ -243,6 +255,7 @@
 					} else {
 						Debug.LogError ("not ranking_show");
 					}
+					mRankingStatus = showRanking ? RANKING_STATUS.OPEN : RANKING_STATUS.CLOSED;
 					setRankingButton ();
 
 					// 各データの反映
@@ -327,15 +340,30 @@
 	}
 
 	/// <summary>
-	/// The collider, sprite and label text all follow showRanking, so the button looks and acts
-	/// enabled only when ranking is shown.
+	/// The collider, sprite and label text all follow mRankingStatus. The button looks and acts
+	/// enabled only when it is OPEN, and the label tells UNKNOWN and CLOSED apart.
 	/// </summary>
 	void setRankingButton() {
-		rankingMenuTop.collider.enabled = showRanking;
-		rankingButton.spriteName = showRanking ? "common_button_long_01" : "common_button_long_off_01";
+		bool canOpen = mRankingStatus == RANKING_STATUS.OPEN;
+		rankingMenuTop.collider.enabled = canOpen;
+		rankingButton.spriteName = canOpen ? "common_button_long_01" : "common_button_long_off_01";
 		UILabel label = rankingButton.GetComponentInChildren (typeof(UILabel)) as UILabel;
 		if (label != null) {
-			label.text = showRanking ? "ランキングを見る" : "ランキング非開催";
+			label.text = getRankingButtonText (mRankingStatus);
+		}
+	}
+
+	/// <summary>
+	/// Text of the ranking button for each status. UNKNOWN is handled by the default branch.
+	/// </summary>
+	private string getRankingButtonText( RANKING_STATUS status ) {
+		switch (status) {
+		case RANKING_STATUS.OPEN:
+			return "ランキングを見る";
+		case RANKING_STATUS.CLOSED:
+			return "ランキング非開催";
+		default:
+			return "ランキング確認中";
 		}
 	}
 
